The composer for the accumulated transport block size distribution repeats itself. The two handlers that trigger a recompute each carry their own copy of the rule that all inputs must be in context, and the code that creates zero-count companion entries spells out the same key calculation four times, under local names that have nothing to do with block sizes. Anyone adjusting either rule has to find and match every copy. Please state each rule once, in terms that fit what it does. The distribution produced, and when it goes out of context, must stay as they are.

Two rules in this composer are written out more often than they need to be. The first decides whether the distribution can be computed at all. OnHspaTransportBlockSize stores its element and then tests ie.InContext together with the other two cached elements. OnHspaTransportBlockSizeDistributionByIndexAccumulated does the same with the roles swapped, and its comment even says that it mirrors the size-list handler. When a comment has to promise that two blocks match, the block should exist once.

The second rule is the seeding of companion entries. When both code counts are 1, the code creates keys for (2, 1) and (1, 2) at the same position. When one count is 1 and the other is 2, it creates the key for (1, 1). Each of these goes through OptimizedCalculateKeyFromMultidimensionalCoordinate into a local and then through AddValueToDictionary with 0. That makes four copies of one two-step operation, and the last two branches differ only in their condition and the name of the local.

The names make it worse. sessionSetIndex, queueingClassfierIndex and the two macRenbebexReset locals suggest sessions, queues and resets, yet each holds nothing but a distribution key for a pair of code counts and a position. A reader has to check the arguments to find out that the names carry no meaning. Renaming them alone would help, but the repetition would remain, so I prefer to make the locals unnecessary.

For the handlers, I keep the assignment to the cached field in each one and move the decision into a single RecomputeDistribution method that looks only at the three fields. This works because each handler stores its element before it tests anything, so by the time the shared method runs, the field and the incoming ie are the same object. Testing the field is then the same question as testing ie.InContext. A shared method that takes the incoming element as a parameter would also work, but it would keep an asymmetry between the inputs that the rule itself does not have.

There is one narrow difference to be honest about. The present handlers read ie.InContext directly, so a null element would throw there, while IsNotNullAndInContext, going by its name, would treat it as not usable and lead to SetOutOfContext. The handlers are private and a null element probably never gets through the receive step, so I do not expect this to be observable. Keeping a separate ie.InContext test only for that case would bring back the duplication I want gone.

Take an incoming size list that is in context while the cached by-index table is still null. Today the first part of the condition is true, the by-index part fails, and SetOutOfContext is called. With the shared method the size-list field now holds that same list and passes, the by-index field fails, and the result is again SetOutOfContext. If all three are in context, both forms call SetDistributionValue with whatever CreateDistributionValue returns, including null. The comment about that null result moves along with the call, since it now applies to both handlers.

For the seeding, a small SeedEntry method takes the dictionary, the two code counts and the position, builds the key and adds 0. The two mirrored branches become one condition joined with ||. Take a reused count of 1, an assigned count of 2 and a mappedIndexKey of 3. Today the last branch computes the key for (1, 1, 3) and adds 0; afterwards the combined branch calls SeedEntry with 1, 1 and 3 and does exactly that. If the key already holds 40, adding 0 leaves 40; if it is missing, it is created with 0.

I do not fold the (1, 1) case into the same condition, although a formula such as swapping counts might look tempting. That case seeds two keys and the others seed one, and an explicit pair of calls shows this at a glance. I also keep going through AddValueToDictionary instead of writing the zero directly, because a plain assignment would wipe out a sum that an earlier key has already built up. The comment inside AddValueToDictionary about zero values creating keys should now point at SeedEntry, since that is where the dependency sits.

SeedEntry takes the reused count first and the assigned count second, which is the order the key calculation already receives. The conditions happen to test the assigned count first, so this is the spot where a careless swap could creep in. For the seeds themselves a swap would go unnoticed, because (2, 1) and (1, 2) are seeded together and (1, 1) is symmetric, but I still name the parameters so that the order is plain.

A test should pin down both rules. For the context rule, deliver the size list and the accumulated distribution in either order, with one input missing or out of context each time, and expect the out-of-context result; then complete the set, with the size list or the accumulated distribution delivered last, and expect a value. For the seeding, feed each of the three code-count pairs and check that the companion keys exist, that new ones are 0, and that an existing sum survives being seeded.

@@ -72,29 +72,27 @@
         private void OnHspaTransportBlockSize(HspaTransportBlockSize ie)
         {
             latestHspaTransportBlockSize = ie;
-            // The incoming list, the cached by-index table and the cached accumulated distribution
-            // must all be in context. Otherwise the output goes out of context until all are valid again.
-            if (ie.InContext && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeDistributionByIndexAccumulated)
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeByIndex))
+            RecomputeDistribution();
+        }
+
+        private void OnHspaTransportBlockSizeDistributionByIndexAccumulated(HspaTransportBlockSizeDistributionByIndexAccumulated ie)
+        {
+            latestHspaTransportBlockSizeDistributionByIndexAccumulated = ie;
+            RecomputeDistribution();
+        }
+
+        /// <summary>
+        /// Recomputes the output from the cached elements. All three must be in context; otherwise
+        /// the output goes out of context until a later update finds them all valid again.
+        /// </summary>
+        private void RecomputeDistribution()
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSize)
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeByIndex)
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeDistributionByIndexAccumulated))
             {
                 // The computed value can be null when a mapped size is missing from the size list;
                 // it is passed to SetDistributionValue unchanged.
-                SetDistributionValue(CreateDistributionValue());
-            }
-            else
-            {
-                SetOutOfContext();
-            }
-        }
-
-        private void OnHspaTransportBlockSizeDistributionByIndexAccumulated(HspaTransportBlockSizeDistributionByIndexAccumulated ie)
-        {
-            latestHspaTransportBlockSizeDistributionByIndexAccumulated = ie;
-            // Mirrors the size-list handler: cache first, then recompute only when all three
-            // inputs are in context.
-            if (ie.InContext && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSize)
-                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestHspaTransportBlockSizeByIndex))
-            {
                 SetDistributionValue(CreateDistributionValue());
             }
             else
@@ -164,25 +162,13 @@
                     // leaves an existing sum unchanged.
                     if (assignedCodeCount == 1 && reusedCodeCount == 1)
                     {
-                        var sessionSetIndex = HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate
-                            (2, 1, mappedIndexKey);
-                        AddValueToDictionary(ref valueObjectDictionary, sessionSetIndex, 0);
-
-                        var queueingClassfierIndex = HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate
-                            (1, 2, mappedIndexKey);
-                        AddValueToDictionary(ref valueObjectDictionary, queueingClassfierIndex, 0);
+                        SeedEntry(valueObjectDictionary, 2, 1, mappedIndexKey);
+                        SeedEntry(valueObjectDictionary, 1, 2, mappedIndexKey);
                     }
-                    else if (assignedCodeCount == 1 && reusedCodeCount == 2)
+                    else if ((assignedCodeCount == 1 && reusedCodeCount == 2)
+                        || (assignedCodeCount == 2 && reusedCodeCount == 1))
                     {
-                        var macRenbebexReset1SegmentationUnsuccessfulCount_Index = HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate
-                            (1, 1, mappedIndexKey);
-                        AddValueToDictionary(ref valueObjectDictionary, macRenbebexReset1SegmentationUnsuccessfulCount_Index, 0);
-                    }
-                    else if (assignedCodeCount == 2 && reusedCodeCount == 1)
-                    {
-                        var macRenbebexReset2SegmentationUnsuccessfulCount_Index = HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate
-                            (1, 1, mappedIndexKey);
-                        AddValueToDictionary(ref valueObjectDictionary, macRenbebexReset2SegmentationUnsuccessfulCount_Index, 0);
+                        SeedEntry(valueObjectDictionary, 1, 1, mappedIndexKey);
                     }
                 }
             }
@@ -206,6 +192,17 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Makes sure an entry exists for the given code counts and size position, without
+        /// changing a sum that is already there.
+        /// </summary>
+        private void SeedEntry(Dictionary<int, int> valueDictionary, int reusedCodeCount, int assignedCodeCount, int mappedIndexKey)
+        {
+            var key = HspaTransportBlockSizeDistributionByIndexAccumulatedDescriptor.OptimizedCalculateKeyFromMultidimensionalCoordinate
+                (reusedCodeCount, assignedCodeCount, mappedIndexKey);
+            AddValueToDictionary(ref valueDictionary, key, 0);
         }
 
         /// <summary>
@@ -217,8 +214,7 @@
         /// <param name="value">Value to be checked and added to destination dictionary</param>
         private static void AddValueToDictionary(ref Dictionary<int, int> valueDictionary, int key, int value)
         {
-            // Adding a zero value still creates the key, which the seeding in
-            // CreateDistributionValue relies on.
+            // Adding a zero value still creates the key, which SeedEntry relies on.
             if (valueDictionary.ContainsKey(key))
             {
                 valueDictionary[key] += value;
